When a queued call rings several agents at once and none of them is reached, the resulting failure only tells which agents should not be tried again. The actual error behind each agent's failed attempt is thrown away, agents that merely timed out are not listed, and a canceled call carries no agent detail at all. Make both the failed and the canceled outcome report every agent whose attempt failed, together with the error that ended it, so queue handling can explain what went wrong. Existing messages, the no-retry agents and current callers must keep working unchanged.

When an attempt faults, the failing branch looks at t.Exception.Flatten().InnerException once, only to ask whether it is an EstablishTimeoutException. If it is not, the agent goes into noRetryAgents. Either way the exception object is then dropped. So the one place that knows why a particular agent could not be reached reduces that knowledge to a yes or no, and nothing later can recover it.

The two exceptions that report the overall outcome reflect this. AcdParallelCallException carries NoRetryAgents and a message, and its message gives only a count. AcdParallelCallCanceledException carries a message and nothing else. A handler can learn that an agent must not be retried, but not whether that agent rejected the call or the signaling broke, and it cannot tell from the exception which agents simply let the call ring out.

Take three agents, where the first ends in an EstablishTimeoutException and the other two in an InvalidOperationException. Today NoRetryAgents holds the second and third agents and the message reads "Call failed to all 3 agents". The first agent appears nowhere and neither InvalidOperationException survives. With the new lines NoRetryAgents and the message are the same, and Failures holds three entries, each pairing an agent with its own error, the timeout included.

The canceled case gains more. With two agents and cancellation requested, the fault today says "ACD call canceled to all 2 agents" and offers no further data. One of those agents may well have failed for a genuine reason before the cancellation came in, and that is lost. After the change the same message arrives with two entries in Failures, so a handler can separate attempts that ended through cancellation from those that were already broken.

I want a small type for the pair instead of a dictionary keyed by agent. A dictionary would lean on how AcdAgent compares for equality and would throw if the same agent were ever passed twice. A plain list of AcdAgentCallFailure objects has neither problem, and Agent and Error read better at the point of use than the Item1 and Item2 of a tuple. It follows the backing-field style the exception classes already have.

Another route would be to put the errors into InnerException as an aggregate. I prefer not to. That loses the link between error and agent, which is the main thing missing, and it changes what any code that unwraps inner exceptions would find. Both exceptions pass only the message to the base constructor, and I leave it that way. Putting the details into the message text is also unattractive, since it alters existing wording and forces readers to parse strings.

NoRetryAgents stays as its own list. It could be computed from the failures by filtering out timeouts, but it is an established property with a clear meaning: the queue code catches AcdParallelCallException, counts those agents, joins their URIs and removes them from its allocator. That decision should keep resting on exactly the same test, so I keep the EstablishTimeoutException condition and only feed it from a local variable that holds the flattened error.

For the constructors I add failures as an optional last parameter. Any code that builds either exception with the present arguments still compiles and gets an empty sequence from Failures, never null, because the constructor falls back to Enumerable.Empty. Separate overloads would do the same job with more text and no added benefit. System.Linq is already in use for the sequence helpers, so no new import is needed.

Threading deserves care, because several continuations can fail at the same moment and List is not safe for concurrent adds. The existing code locks on the no-retry list for that reason, and I do the same with the new list. The two locks are taken one after the other and never nested, so they cannot deadlock against each other. The recording comes first in the failing branch, so that it is finished before the branch goes on to settle the overall outcome; since the fault is built only when every attempt has failed, no attempt should still be adding by then.

Two details of the data are worth being exact about. Entries follow the order in which failures are recorded, not the order in which agents were supplied, and I say so in the property comments so nobody matches them up by position. Also, Error is the first inner exception after flattening, the same object the timeout test examines. If an attempt somehow carried several errors, only that first one is reported, which keeps the reported error consistent with the retry decision.

The scope stays with outcomes where everything fails. When one agent wins, the returned task produces that agent as before, and failures gathered from the others are simply not surfaced. Reporting them on success would require a different result type, which callers awaiting an AcdAgent could not absorb. The comment at the top of the file and the summary on AcdParallelCallException describe what the exceptions carry, so both need to mention the new information.

A test should pin down the mixed case: one timeout and one other failure give two Failures entries with the right agent and the very same exception instance, while NoRetryAgents contains only the second agent. A second test should request cancellation, let all attempts fail and check that the canceled exception lists each of them with its message intact. A third can construct both exceptions without the new argument and assert that Failures is empty and not null. Running many attempts that fail together would be a useful check that no entry goes missing.

@@ -6,7 +6,7 @@
  * agents freed. If every attempt fails, the returned task faults with
  * AcdParallelCallCanceledException when cancellation was requested, or else with
  * AcdParallelCallException. That exception lists the agents that failed for reasons other than an
- * establish timeout.
+ * establish timeout. Both exceptions also list every failed attempt with the error that ended it.
  */
 using Ivr.Helpers;
 using ServiceStack.Text;
@@ -26,21 +26,58 @@
 namespace Ivr.Acd
 {
     /// <summary>
+    /// One failed attempt of a parallel call: the agent that was called and the error that ended
+    /// the attempt.
+    /// </summary>
+    internal class AcdAgentCallFailure
+    {
+        private AcdAgent _agent;
+        private Exception _error;
+
+        public AcdAgent Agent
+        {
+            get { return _agent; }
+        }
+
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        public AcdAgentCallFailure(AcdAgent agent, Exception error)
+        {
+            _agent = agent;
+            _error = error;
+        }
+    }
+
+    /// <summary>
     /// Raised when every parallel attempt failed; NoRetryAgents holds the agents whose failure was
-    /// not an establish timeout.
+    /// not an establish timeout, and Failures holds all failed attempts, timeouts included.
     /// </summary>
     internal class AcdParallelCallException : Exception
     {
         private IEnumerable<AcdAgent> _noRetryAgents;
+        private IEnumerable<AcdAgentCallFailure> _failures;
 
         public IEnumerable<AcdAgent> NoRetryAgents
         {
             get { return _noRetryAgents; }
         }
 
-        public AcdParallelCallException(IEnumerable<AcdAgent> noRetryAgents, string message) : base(message)
+        /// <summary>
+        /// In the order the failures were recorded, not the order of the agents to call.
+        /// </summary>
+        public IEnumerable<AcdAgentCallFailure> Failures
+        {
+            get { return _failures; }
+        }
+
+        public AcdParallelCallException(IEnumerable<AcdAgent> noRetryAgents, string message,
+            IEnumerable<AcdAgentCallFailure> failures = null) : base(message)
         {
             _noRetryAgents = noRetryAgents;
+            _failures = failures ?? Enumerable.Empty<AcdAgentCallFailure>();
         }
     }
 
@@ -50,8 +87,20 @@
     /// </summary>
     internal class AcdParallelCallCanceledException : Exception
     {
-        public AcdParallelCallCanceledException(string message) : base(message)
-        {
+        private IEnumerable<AcdAgentCallFailure> _failures;
+
+        /// <summary>
+        /// In the order the failures were recorded, not the order of the agents to call.
+        /// </summary>
+        public IEnumerable<AcdAgentCallFailure> Failures
+        {
+            get { return _failures; }
+        }
+
+        public AcdParallelCallCanceledException(string message,
+            IEnumerable<AcdAgentCallFailure> failures = null) : base(message)
+        {
+            _failures = failures ?? Enumerable.Empty<AcdAgentCallFailure>();
             
         }
     }
@@ -137,6 +186,7 @@
 
             // Run calls
             var noRetryAgents = new List<AcdAgent>(agentsCnt);
+            var failures = new List<AcdAgentCallFailure>(agentsCnt);
 
 
             // Iterate and call and all of them call too
@@ -192,11 +242,20 @@
                         }
                         else
                         {
+                            // Flatten is used because the fault here is an AggregateException that
+                            // may wrap another one passed on by CallAsync.
+                            Exception error = t.Exception.Flatten().InnerException;
+
+                            // Every failed attempt is recorded with its error, timeouts included.
+                            lock (failures)
+                            {
+                                failures.Add(new AcdAgentCallFailure(acdCaller.AgentToCall, error));
+                            }
+
                             // An establish timeout means the agent did not answer in time, so that
                             // agent stays eligible; any other failure puts the agent on the
-                            // no-retry list. Flatten is used because the fault here is an
-                            // AggregateException that may wrap another one passed on by CallAsync.
-                            if (!(t.Exception.Flatten().InnerException is EstablishTimeoutException))
+                            // no-retry list.
+                            if (!(error is EstablishTimeoutException))
                             {
                                 // Several continuations may add at once, so each Add locks on the
                                 // list itself.
@@ -219,7 +278,7 @@
 
                                     tcs.TrySetException(
                                         new AcdParallelCallCanceledException(
-                                            $"ACD call canceled to all {agentsCnt} agents"));
+                                            $"ACD call canceled to all {agentsCnt} agents", failures));
                                 }
                                 else
                                 {
@@ -229,7 +288,7 @@
 
                                     tcs.TrySetException(
                                         new AcdParallelCallException(noRetryAgents,
-                                            $"Call failed to all {agentsCnt} agents"));
+                                            $"Call failed to all {agentsCnt} agents", failures));
                                 }
                             }
                         }
